When saving a function word fails, the failed change stays queued on the shared context. The next save made through that context, even for something unrelated, tries it again. It either fails for the same reason or quietly carries out an insert, update or delete the caller was told had failed. A failed insert, update or delete of a function word should leave nothing of itself behind for later saves. Changes queued by others must stay pending, and callers must get the same exceptions as today. It is acceptable that the context no longer tracks a word whose write failed.

The class works on a context that is handed to it, and its header says outright that a save here also commits whatever other DAOs have queued. The reverse holds too: whatever this class leaves queued is committed by someone else's save. On success that does no harm, because nothing is left. On failure it does, because none of the three write methods takes its own change back before rethrowing.

Entity Framework causes this by design. When SaveChanges throws, the database work is rolled back, but the tracked entities keep their state: an added word is still added, a modified one still modified, a deleted one still marked for deletion. That suits a caller who wants to correct something and save the same context again. It does not suit methods that each present themselves as one complete operation with a bool result or an exception.

Take an insert with FunctionTypeId 99 where no such type exists, and assume the database enforces that relation. Today AddToFunctionWord queues the word, SaveChanges throws, and the catch block passes on the inner exception. The word is still queued. A second insert on the same context, with a valid FunctionTypeId of 3, now sends both rows, so it fails as well, for a reason that has nothing to do with its argument. With the new lines the first word is detached in the catch block, the second save sends only its own row, the count is 1 and the method returns true.

The delete case is worse, because it can go wrong silently. Suppose deleting word 12 fails on a timeout. The caller gets an exception and reasonably assumes the word is still there. The loaded entity, however, is still marked for deletion, so the next successful save of anything on that context also removes word 12. Once the entity is detached on failure, that later save knows nothing about word 12, and the row stays until somebody asks for the delete again.

Update has a further variant that does not even need the save to fail. The stored row is loaded and then overwritten one column at a time, starting with FunctionTypeId and FunctionWordText. If a setter refuses a value, for instance a null for a column the model probably declares as required, the exception arrives with the earlier columns already changed on the tracked row. A later save would then write a half-updated word. For this reason the clean-up in update has to cover the whole body and not just the SaveChanges call, which is why I want the loaded row held in a variable the catch block can reach.

I consider three ways of undoing the change. Refreshing the row from the store needs another query at the very moment the database may be unreachable. It would also overwrite the caller's own object when the word passed to update is the same instance the context tracks. Resetting the entity state to unchanged avoids the query, but after a failed update it would leave the rejected values in place and label them as stored. Detaching needs no round trip, treats added, modified and deleted entities alike, and makes the next lookup read the row afresh.

Detaching also keeps a retry natural. If a caller loads a word, edits it and passes that same instance to update, the lookup by FunctionWordId returns that instance from the context. After a failure it still holds the edited values but is no longer tracked. A second call therefore loads a fresh row, copies the values across and saves. A rejected insert can likewise be corrected and queued again.

Insert needs a little more care than the other two. AddToFunctionWord can itself refuse the word, for example when the context already tracks it as an existing row. In that case this method has queued nothing, and detaching would throw away tracking, and possibly edits, that belong to someone else. So I record that the add went through and only discard the word when it did. In update and delete, a missing row makes First throw before anything is assigned, so the variable is still null and there is nothing to discard.

The clean-up must never hide the failure that triggered it. Detach throws InvalidOperationException when the entity is not tracked, and a disposed context raises an exception derived from the same type. In either case the context will not send the word again, so swallowing that one type is right. Anything else would be unexpected and should surface. Insert still passes on the inner exception when there is one and otherwise the original, and update and delete still log and rethrow as they do now.

The clean-up covers the word itself and goes no further. Changes that other DAOs have queued stay pending, even if one of them caused the save to fail, because this class cannot know whether their owners still want them. If a word is passed in with other new objects hanging off it, those would remain queued as well. Callers probably set only the FunctionTypeId, but that should be checked before anyone relies on inserting whole graphs.

What a caller can notice is that an instance whose write failed is no longer tracked, so editing it and saving the context directly has no effect. The business layer builds this DAO from a DBContext and returns the results of its methods directly, so its calls need no change. I still want this written down in the header and on each write method, because it is easy to be surprised by.

Tests should use one context for two operations in a row. For insert, a rejected word followed by a valid one should give one exception, then true, with only the valid row stored. For delete, a failed attempt followed by an unrelated save should leave the word in place. For update, a failure should be followed by a lookup that returns the stored values. One more case should queue an unrelated change beforehand and confirm it is still pending after the failure, and another should confirm that the exception type matches today's.

@@ -4,7 +4,9 @@
  * finish with SaveChanges, whose count decides the bool result. Lookups return either a deferred
  * query filtered by FunctionTypeId or a single row by FunctionWordId. Because the context is
  * shared, a save here also commits changes other DAOs queued on it, and insert reports failures
- * differently from the other methods.
+ * differently from the other methods. When a write fails, the word it was working on is detached
+ * from the context, so a later save does not send the failed change again; changes queued by
+ * other DAOs stay pending.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,19 @@
         /// </summary>
         /// <param name="m_ThemeType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 保存失败时，该功能词会从上下文中分离，后续保存不会再次插入；
+        /// 修正后可以重新调用本方法。
+        /// </remarks>
         public bool InsertFunctionWord(FunctionWord m_ThemeType)
         {
+            // Becomes true once the context has accepted the word as a pending insert. If the add
+            // itself is refused, the word may be tracked for another reason and must stay tracked.
+            bool queued = false;
             try
             {
                 DBContext.AddToFunctionWord(m_ThemeType);
+                queued = true;
                 int result = DBContext.SaveChanges();
                 // A count below 1 means SaveChanges wrote nothing; any positive count returns
                 // true, even one caused by other pending changes on the shared context.
@@ -47,6 +57,11 @@
             }
             catch (Exception ex)
             {
+                // A failed save leaves the word pending on the shared context, where the next save
+                // by any DAO would try the same insert again.
+                if (queued)
+                    DiscardPendingWord(m_ThemeType);
+
                 // Unlike the other methods, this rethrows the inner exception when there is one and
                 // writes nothing to the log. Callers see the underlying provider error rather than
                 // the wrapping exception, or the original exception when it has no inner one.
@@ -61,14 +76,21 @@
         /// </summary>
         /// <param name="m_ThemeType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 更新失败时，已加载的功能词会从上下文中分离，未保存的值不会被后续保存写入；
+        /// 再次更新时会重新读取数据库中的记录。
+        /// </remarks>
         public bool UpdateFunctionWord(FunctionWord m_ThemeType)
         {
+            // Declared outside the try so the catch can discard a row that was only partly
+            // overwritten or could not be saved. It stays null when no row was loaded.
+            FunctionWord orig = null;
             try
             {
                 // The stored row is loaded and its six editable columns are overwritten from the
                 // argument; FunctionWordId is used only to find the row, and First throws if it is
                 // absent.
-                FunctionWord orig = DBContext.FunctionWord.First(p => p.FunctionWordId == m_ThemeType.FunctionWordId);
+                orig = DBContext.FunctionWord.First(p => p.FunctionWordId == m_ThemeType.FunctionWordId);
                 orig.FunctionTypeId = m_ThemeType.FunctionTypeId;
                 orig.FunctionWordText = m_ThemeType.FunctionWordText;
                 orig.Meaning = m_ThemeType.Meaning;
@@ -84,6 +106,9 @@
             }
             catch (Exception ex)
             {
+                // The loaded row may carry some or all of the new values by now. Detaching it keeps
+                // a later save from writing them and lets the next lookup read the stored row.
+                DiscardPendingWord(orig);
                 WriteSysLog.PrintLog(ex.Message, "UpdateFunctionWord", className);
                 throw ex;
             }
@@ -94,11 +119,17 @@
         /// </summary>
         /// <param name="m_ThemeTypeId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 删除失败时，已加载的功能词会从上下文中分离，后续保存不会再次删除该记录。
+        /// </remarks>
         public bool DeleteFunctionWord(int m_ThemeTypeId)
         {
-            try
-            {
-                FunctionWord orig = DBContext.FunctionWord.First
+            // Declared outside the try so the catch can take back the deletion mark. It stays null
+            // when no row was loaded.
+            FunctionWord orig = null;
+            try
+            {
+                orig = DBContext.FunctionWord.First
                     (p => p.FunctionWordId == m_ThemeTypeId);
                 // Marks the loaded entity for deletion; the DELETE is issued by SaveChanges below,
                 // and a missing id has already thrown from First.
@@ -111,6 +142,9 @@
             }
             catch (Exception ex)
             {
+                // Without this the row stays marked for deletion, and an unrelated save that
+                // succeeds later would remove a word whose deletion was reported as failed.
+                DiscardPendingWord(orig);
                 WriteSysLog.PrintLog(ex.Message, "DeleteFunctionWord", className);
                 throw ex;
             }
@@ -157,6 +191,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 放弃写入失败的字段功能词，避免其更改继续留在共享上下文中
+        /// </summary>
+        /// <param name="m_word">写入失败的字段功能词，未加载时为 null</param>
+        private void DiscardPendingWord(FunctionWord m_word)
+        {
+            // Null means the write failed before a row was loaded, so nothing is pending.
+            if (m_word == null)
+                return;
+
+            try
+            {
+                // Detach covers pending inserts, updates and deletes alike and sends no query, so
+                // it also works when the failure was a lost connection. Only this word is dropped;
+                // whatever else is queued on the context stays pending.
+                DBContext.Detach(m_word);
+            }
+            catch (InvalidOperationException)
+            {
+                // The context does not track the word or is already disposed, so it will not send
+                // the change again. The caller must see the original failure, not this one.
+            }
+        }
         #endregion
     }
 }
